A processing rule can name folders that never reach the tally's path list. A folder lying inside another of the rule's folders is folded into the outer one, and a path that cannot be resolved only leaves a warning in the log. Code that shows a rule can read the final path list but cannot tell why a configured folder is absent. Let callers see which folders were folded, which listed folder counts a given folder, and which paths could not be used. What gets tallied must stay exactly as it is.

The constructor takes the rule's paths from GetPathsForRule and reduces them to the outermost folders before handing them on. That reduction is right for counting, since a nested folder tallied beside its parent would count its files twice. What it loses is the record of what it did. PathList holds the survivors, and nothing on the object says what happened to the rest.

There are two ways for a path to disappear. In the inner loop, a stored folder is removed when a wider one arrives, or the arriving folder is refused because a wider one is already stored. In the catch block, an ArgumentException is written to DBG.WARNING and the loop moves on. The first is harmless and the second means files are not counted at all, yet from outside both look the same: an entry that is simply not there.

This matters because the configuration controls work from this list. One of them walks item.PathList and another uses its first element as a key. A user who has configured a folder and does not find it has no explanation, and the control has nothing from which to build one. Comparing the raw rule paths with PathList in the control would mean repeating the resolution and the nesting test there, and the two copies could drift apart.

So I keep the knowledge where the decision is made. The constructor collects folded folders and failed paths while it runs, and exposes them as MergedPaths and UnresolvedPaths next to PathList. I prefer two arrays to one combined list with a reason code, because the consequences differ: a merged folder is still counted through its parent, while an unresolved one is not counted. A caller that only wants to warn about lost paths reads one property and needs no filtering.

A merged folder raises an obvious follow-up question, namely which listed folder now counts it. I could store that parent at the moment of folding, but it can go stale. If "C:\Docs\Work\A" is folded into "C:\Docs\Work" and "C:\Docs" arrives later, the remembered parent has itself left the list. GetCoveringPath therefore looks through the finished mPathList and uses the same IsSameOrUnder test as the constructor, so its answer always names a folder that is really passed to the tally. It returns null when no entry covers the path.

Take a rule with "C:\Docs\Work" followed by "C:\Docs". Today the second path causes the first to be removed, PathList ends as "C:\Docs", and nothing else is known. With the change PathList is still "C:\Docs", MergedPaths holds "C:\Docs\Work", and GetCoveringPath for "C:\Docs\Work" gives "C:\Docs". In the reverse order the other branch runs, the arriving folder is refused, and the three answers are the same.

For the failure case, suppose a rule holds "C:\Docs" and a second path for which GetSpecialPath raises an ArgumentException. Now the result is a PathList of "C:\Docs" and a warning. Afterwards both of those remain, and UnresolvedPaths holds the second path as the rule spells it. I record ps.Path because a failed resolution leaves no resolved form to report, and the rule's own text is what a user would recognise when correcting it.

Repeats need some care. The branch that refuses an arriving folder can meet the same nested folder twice, for instance "C:\Docs", "C:\Docs\Work", "C:\Docs\Work", so it checks mergedPaths before adding. The branch that removes a stored folder needs no such check: once a folder has been folded, something in the list always covers it, so it cannot be stored again and removed a second time. Failed paths get the same check for repeats in the catch block. An exact repeat of a listed folder is probably skipped before the inner loop, and it belongs in neither array since the folder itself is listed.

The object can also be built with needToTally false, which the controller does when it passes isLocationRule as the last argument. In that mode the loop probably passes over each path right after resolving it, so nothing is merged but a bad path can still fail. I think it is useful to keep reporting it, because a broken path is a fault of the rule whether or not a tally is wanted. The comments on the properties say so, and GetCoveringPath returns null in that mode because there is nothing to search.

The counting itself must not move. The order in which paths are removed and added is unchanged, the break after a refusal still ends the scan, and the warning text is the same. mPathList is built from the same ArrayList as before. The new arrays are assigned beside it and are always set, so a caller can loop over them without testing for null. Since the existing members keep their names and types, the code that reads PathList or starts a tally needs no adjustment.

I considered raising the failure to the caller instead, by letting the exception leave the constructor. That would turn one bad path into a rule that cannot be shown at all, and it would break callers that today get a working tally of the remaining folders. Changing DBG.WARNING into something more visible would not help either, because a log line is not something a control can attach to a list item. Showing the information is a separate step for the controls, and I leave it to them.

Tests should pin both orders of the "C:\Docs" pair, checking PathList, MergedPaths and GetCoveringPath together. A chain of three should run innermost first, so that "C:\Docs\Work\A" and "C:\Docs\Work" both end up merged and both report "C:\Docs". A repeated nested folder should appear once. A sibling such as "C:\DocsOld" should stay in PathList and be reported as its own cover. Finally, a rule whose folders neither nest nor fail should give two empty arrays.

@@ -35,6 +35,39 @@
             get { return mPathList; }
         }
 
+        /// <summary>
+        /// Resolved folders of the rule that are missing from PathList because a folder there
+        /// already contains them. Their files are still counted, through the containing folder;
+        /// GetCoveringPath tells which one that is. Each folder is given once. Never null, and
+        /// empty when the object was built with needToTally set to false.
+        /// </summary>
+        public string[] MergedPaths
+        {
+            get { return mMergedPaths; }
+        }
+
+        /// <summary>
+        /// Paths of the rule that raised an ArgumentException and are therefore not tallied. They
+        /// are given as the rule spells them, since there may be no resolved form. Never null.
+        /// Paths are resolved even when needToTally is false, so failures show up here then too.
+        /// </summary>
+        public string[] UnresolvedPaths
+        {
+            get { return mUnresolvedPaths; }
+        }
+
+        /// <summary>
+        /// Returns the PathList entry that equals or contains the given resolved path, or null when
+        /// no entry does. With "C:\Docs" in PathList, "C:\Docs\Work" gives "C:\Docs". Always null
+        /// when the object was built with needToTally set to false, because PathList is empty.
+        /// </summary>
+        public string GetCoveringPath( string path ) {
+            foreach ( string pp in mPathList ) {
+                if ( IsSameOrUnder( path, pp ) ) return pp;
+            }
+            return null;
+        }
+
         public string[] Extensions
         {
             get { return mExtensions; }
@@ -87,6 +120,10 @@
               PathSpec[] pathSpecList = ProcessingRulesHelper.GetPathsForRule( processingRuleRow );
               // Remove dupes from the path list to keep from over-tallying
               ArrayList paths = new ArrayList();
+              // Paths that do not make it into the list are kept by reason, so that callers can
+              // explain why a folder of the rule is not in PathList.
+              ArrayList mergedPaths = new ArrayList();
+              ArrayList unresolvedPaths = new ArrayList();
               // Keeps only the outermost folders, using a folder-prefix test. With "C:\Docs\Work"
               // stored, adding "C:\Docs" removes the stored path and adds "C:\Docs"; adding
               // "C:\Docs\Work\A" after that is skipped. Exact repeats are skipped first.
@@ -103,9 +140,16 @@
                       // inside the loop.
                       ArrayList tmpList = (ArrayList)paths.Clone();
                       foreach ( string pp in tmpList ) {
-                          if ( IsSameOrUnder( pp, specialPath ) ) paths.Remove( pp );
+                          if ( IsSameOrUnder( pp, specialPath ) ) {
+                              // The new path takes over the stored one. A merged path always stays
+                              // covered, so it can't be stored and removed a second time.
+                              paths.Remove( pp );
+                              mergedPaths.Add( pp );
+                          }
                           else if ( IsSameOrUnder( specialPath, pp ) ) {
-                              // Don't need to add new path.
+                              // Don't need to add new path. The rule may repeat it, so record it once.
+                              if ( !mergedPaths.Contains( specialPath ) )
+                                  mergedPaths.Add( specialPath );
                               bNeedToAddPath = false;
                               break;
                           }
@@ -115,6 +159,9 @@
                   }
                   catch(ArgumentException ex) {
                       DBG.WARNING( "*** QuickPickListView::Tally() - " + ex.ToString() );
+                      // Keep the rule's own spelling; there may be no resolved path to report.
+                      if ( !unresolvedPaths.Contains( ps.Path ) )
+                          unresolvedPaths.Add( ps.Path );
                   }
               }
               // We want to count the hidden files in the given paths if the folder itself is hidden.
@@ -126,6 +173,8 @@
                   mCountHidden = pathSpecList[0].Path.ToLower().Contains( processingRuleRow.Description.ToLower() );
               }
               mPathList = (string [])paths.ToArray( typeof(string) );
+              mMergedPaths = (string [])mergedPaths.ToArray( typeof(string) );
+              mUnresolvedPaths = (string [])unresolvedPaths.ToArray( typeof(string) );
 
               mExclusionPaths = exclusionPaths;
               mId = processingRuleRow.ID;
@@ -198,6 +247,8 @@
         private string mId;
         private string mName;
         private string [] mPathList;
+        private string [] mMergedPaths;        // folded into a folder of mPathList
+        private string [] mUnresolvedPaths;    // failed with an ArgumentException
         private string [] mExtensions;
         private string mTag;
         private PathSpec[] mExclusionPaths;
